When the alias editor builds its part of an outgoing request, it writes every alias it shows, with its current text, whether or not the user touched it. On a desktop with many aliases, one edit sends the whole list back. The receiving side cannot tell which values were actually changed.

Callers should be able to switch on a mode where only aliases whose text differs from the value originally received are written. The default must stay as it is today, so existing callers keep getting the full list.

Today the control learns each alias's value in the queued row-building delegate inside PostLoadPrivate. There it reads the reply's Value element into a local called value and puts it into a new TextBox. It then stores that box in boxes and the reply's Type in types, both keyed by the Alias element. IAddRequest.Add later loops over boxes.Keys and writes an Alias child for every key, with a Name, a Value taken from box.Text and a Type. Nothing keeps the received value once it is in the box, so Add has no way to tell an edited alias from an untouched one.

The cause is plain: the original value is thrown away. The fix follows from that. I record the received value per alias next to the box and the type, in the same delegate and under the same key. A new dictionary, originals, filled with originals[talias] = value right after types[talias] is set, keeps the three dictionaries in step. If a reply repeats an alias, the last row wins in all three, just as it already does for boxes and types.

I could compare against the XElement kept in elements instead of adding a dictionary. But elements is keyed by Number, while Add walks boxes by alias key. Getting from one to the other would mean a search across elements for every alias, and it would break when two items share an alias. A string dictionary keyed like boxes is simpler and matches how types is already handled. I could also hook TextChanged on each box and keep a dirty set. That would mark an alias as changed even after the user types it back to the original text, which is not what "changed" should mean for the request.

The option itself is a bool field, changedOnly, with a false default. A public property, ChangedOnly, exposes it and follows the same get/set shape as Desktop and Aliases. Callers set it by that name. The program today creates the control, then sets Desktop and Aliases from its arguments. Since nothing there touches the new property, those lines keep compiling and keep getting every alias in the request.

In Add, I move the TextBox lookup to the top of the loop body. When changedOnly is set and the alias is unchanged, the loop continues before any Alias element is created. The order matters. Today the Alias element is added to req before its children are built, so skipping after that point would leave empty Alias children behind. When the option is off, the loop builds exactly the same Name, Value and Type children in the same order as now. Only the line fetching the box moves earlier.

The comparison lives in a small private helper, IsChanged, placed after PostLoadPrivate. It looks the alias up in originals with TryGetValue and uses String.Equals with StringComparison.Ordinal against box.Text. It is an exact comparison, so trailing spaces or a change of case count as an edit. That is what the server would store, so it is the right test. An alias with no recorded original counts as changed. Boxes and originals are filled together, so that case should not arise. Still, if it ever did, dropping the alias silently would be worse than sending it. The static String.Equals also copes with a null on either side.

Take a reply with two items. Number 1 has Alias "a", Name "Alpha", Value "10" and Type "int". Number 2 has Alias "b", Name "Beta", Value "x" and Type "string". The user changes the second box to "y". Under the present code, Add appends one Aliases element with the desktop set and two Alias children: a with Value 10 and b with Value y. With ChangedOnly left false, the new code gives exactly that. With ChangedOnly set true, the Aliases element carries only the b child, with Name b, Value y and Type string.

Now suppose the user edits the first box to "11" and then back to "10", and leaves the second alone. With the option on, the Aliases element has no Alias children at all. The desktop is still set on it, the same shape Add already produces today when it runs before the queued rows have been built. So the receiving side already has to accept that shape, and I send the empty Aliases element rather than leaving it out. Leaving it out would change the structure of x that other parts of the request probably rely on.

Timing stays as it is. originals is filled in the same dispatched delegate as boxes, on the UI thread. Add reads both, so whenever a box is visible to Add, its original is too. Before the rows exist, boxes is empty and Add writes no children, whatever the option says.

Some comments have to follow the change. The file header says Add builds its Aliases element from the shared dictionaries; I add a sentence saying that with ChangedOnly set it writes only aliases whose text differs from the received value. The summary on Add now mentions the skip. The new field, property and helper get summaries in the file's style. The existing remark that the box is looked up by the Alias element while the row shows Name stays true and stays as it is.

A test should cover four cases. With the default, every alias is written, in the same element shape and order as today. With the option on, an edited alias is written and an untouched one is not. An edit that is reverted to the exact original text counts as unchanged. A change of whitespace only counts as changed. It should also check that with the option on and nothing edited, x still receives one Aliases element with the desktop and no Alias children.

@@ -4,7 +4,8 @@
  * properties, passing the service as async state. The PostLoadPrivate callback parses the reply,
  * sorts the items by number and queues grid rows to the UI thread, recording one TextBox and one
  * type per alias. IAddRequest.Add later reads those shared dictionaries, so the Aliases element it
- * builds has no Alias children until the queued rows have been built.
+ * builds has no Alias children until the queued rows have been built. When ChangedOnly is set, Add
+ * writes only the aliases whose text differs from the value the reply supplied.
  */
 using Diagram.Data.SilverlightData;
 using Diagram.Data.SilverlightData.Interfaces;
@@ -36,6 +37,15 @@
         Dictionary<Int32, XElement> elements = new Dictionary<Int32, XElement>();
         Dictionary<String, String> types = new Dictionary<String, String>();
         /// <summary>
+        /// Value each alias had in the reply, keyed like boxes and filled in the same place, so Add
+        /// can tell an edited box from an untouched one.
+        /// </summary>
+        Dictionary<String, String> originals = new Dictionary<String, String>();
+        /// <summary>
+        /// When true, Add leaves out aliases whose box still holds the value from the reply.
+        /// </summary>
+        bool changedOnly = false;
+        /// <summary>
         /// Stays true until a reply has been parsed without an exception, so PostLoad can send the
         /// request again after a failure but not after a success.
         /// </summary>
@@ -77,7 +87,8 @@
         /// <summary>
         /// Appends one Aliases element to x with an Alias child per stored box; its Name child
         /// carries the alias key rather than the displayed name, and Value is the box's current
-        /// text.
+        /// text. When ChangedOnly is set, boxes whose text still equals the value from the reply
+        /// are skipped; the Aliases element is appended even if no Alias child remains.
         /// </summary>
         void IAddRequest.Add(XElement x)
         {
@@ -87,6 +98,12 @@
 
             foreach (String s in boxes.Keys)
             {
+                TextBox box = boxes[s];
+                if (changedOnly && !IsChanged(s, box))
+                {
+                    continue;
+                }
+
                 XElement rs = XElement.Parse("<Alias/>");
                 req.Add(rs);
 
@@ -94,7 +111,6 @@
                 rname.Value = s;
                 rs.Add(rname);
 
-                TextBox box = boxes[s];
                 XElement rvalue = XElement.Parse("<Value/>");
                 rvalue.Value = box.Text;
                 rs.Add(rvalue);
@@ -125,6 +141,22 @@
             set
             {
                 aliases = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the request built by Add carries only aliases whose text was edited; when
+        /// false, the default, every alias is written.
+        /// </summary>
+        public bool ChangedOnly
+        {
+            get
+            {
+                return changedOnly;
+            }
+            set
+            {
+                changedOnly = value;
             }
         }
 
@@ -184,6 +216,7 @@
                             // Name element.
                             boxes[talias] = tv;
                             types[talias] = re.Element("Type").Value;
+                            originals[talias] = value;
 
                             grid.Children.Add(tv);
                             Grid.SetRow(tv, line);
@@ -204,5 +237,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the box for alias differs from the value the reply gave it; an alias with
+        /// no recorded value counts as changed so it is never dropped silently.
+        /// </summary>
+        bool IsChanged(String alias, TextBox box)
+        {
+            String original;
+            if (!originals.TryGetValue(alias, out original))
+            {
+                return true;
+            }
+            return !String.Equals(box.Text, original, StringComparison.Ordinal);
+        }
     }
 }
